A council decision can be left half filled, and the entity gives calling code no way to find out. The catalog code reads null when unset, the text description may be blank, and the link to the consilium may be missing, but each caller has to check every attribute itself. Calling code should be able to ask a decision which of the parts it needs are unfilled, get a readable Russian message, stop with an error when something is missing, and find which attribute each part corresponds to. The caller chooses the required parts. Existing reads, writes and loading must behave as they do today.

The entity exposes three attributes that carry its content: `TextDescription`, `CdaSectionConsiliumOnko` and `EhrRusB415UBPNSD`. Today each is a plain accessor over `this.Fields`. The comments beside them are frank about the consequence: nothing requires the text, and no rule here demands the catalog code. A decision with none of the three set is therefore indistinguishable, through this class, from a finished one, unless the caller inspects every attribute by hand.

Those hand checks are not uniform, which is why they belong here. The two references can be compared with null. The text is different: the `TextDescription` property returns the `StringField` object, not the string, so comparing the property with null says nothing about whether a description was typed. Each caller would have to know that distinction and also decide what to do with a string of spaces.

I want the entity to answer the question about its own state without deciding the business rule. I do not know that every caller needs all three parts, and a draft decision is probably legitimate while somebody is still editing it. So the required parts are always an explicit argument, with no default. A flags enum, `CouncilDecisionParts`, fits well: a caller can ask for `Code | Text`, or for `All`, and the answer has the same type as the question.

The obvious alternative is to put validation in the property setters or in the framework's required-attribute mechanism. A setter that throws cannot detect an attribute that was never assigned, and it would break code that clears a reference by assigning null. Required attributes would probably affect every save of the entity, including drafts, and so change behaviour for existing data. An opt-in check avoids both problems, and the existing getters and setters keep their exact bodies.

The first layer is one predicate per attribute, placed next to the property it describes. `HasConsilium` and `HasDecisionCode` compare the existing property with null, which agrees with the comment that the code reads null when unset. They are methods and not properties on purpose: a framework that binds or serializes objects may enumerate public properties, and I do not want a computed value to turn up there.

`HasTextDescription` needs more care. It reads `Value` from the field, as the reference properties already do, and receives an object. I have not confirmed how the framework represents an empty string field, so the method covers the usual possibilities. A null reference is unfilled. A value implementing `INullable` with `IsNull` set is unfilled too, and this matters because `SqlString.Null.ToString()` returns the word "Null", which would otherwise look like a real description. Anything else is converted to a string and trimmed, so an empty string, `DBNull` and a string of spaces all count as unfilled.

The second layer is `GetUnfilledParts`. It tests the mask before calling each predicate, not after collecting all the results. The result would be the same either way, but reading a reference may cause the framework to load the related object, and a caller who asks only about the text should not pay for that. Passing `None` returns `None`, and bits outside the three defined parts are ignored.

The consilium link deserves a specific warning. The existing comment on `CdaSectionConsiliumOnko` says that its setter does not touch the consilium's own decision field, so each side of the link is set separately. It follows that a decision may be attached from the consilium's side while this back reference is still null. `HasConsilium` reports only what this object holds, and its documentation says so. A caller that works from the consilium can leave that part out of the mask.

Here is a concrete case. Suppose the catalog code is set, the text is three spaces and the consilium is null. Under the present lines the caller gets a non-null `EhrRusB415UBPNSD`, a `StringField` object and a null reference, and has to interpret them. With the new methods, `GetUnfilledParts(CouncilDecisionParts.Code | CouncilDecisionParts.Text)` returns `Text`. With `CouncilDecisionParts.All` the same decision returns `Text | Consilium`, whose numeric value is 6.

For people, `DescribeUnfilledParts` turns such a value into a sentence. For `Text | Consilium` it gives "Решение консилиума: не заполнено - текстовое описание, протокол консилиума". The opening words come from `ObjectDescription`, the entity's own description, and the captions are private constants beside the attribute names. For `None` it returns an empty string, so a form can show the result without a separate branch. The order is fixed as code, text, consilium, which keeps the message stable enough to test.

`EnsureFilled` is for code that must not continue with an incomplete decision, such as a step that prepares a document. It throws `InvalidOperationException` with the same message, because the fault lies in the object's state and not in the argument. If everything requested is present, it returns and changes nothing. For the example above, `EnsureFilled(CouncilDecisionParts.Code)` passes, while adding `Text` to the argument makes it throw.

A form also needs to point the user at the right control. The decision form already binds its text box to `siaTextDescription` and its catalog box to `sipEhrRusB415UBPNSD`, so the natural link is a `StepString`. `GetAttributePath` maps one part to the existing path object. It accepts exactly one part: `None`, `All` or any other combination has no single path, so it raises `ArgumentOutOfRangeException` and does not pick one arbitrarily.

Some existing comments have to move with the behaviour. The remark that the class adds no validation of its own would become false, and so would the unqualified claim that nothing here requires the text. I restate both in terms of a caller asking for the part through `EnsureFilled`. The observation that nothing checks the text against the catalog code remains true, and I keep it: comparing the two would need knowledge of the catalog entry that I do not want to guess at. The attribute names and path fields are untouched, so the consilium form's cloning and the decision form's bindings carry on as before.

Tests should start with a fresh decision and expect all three parts from `All`, then fill the attributes one at a time and watch the corresponding flag disappear. The text needs cases for unset, empty, spaces only and a real description. Other tests should pin that an unrequested part is never reported, that `None` yields an empty message, that `EnsureFilled` throws the exact text from `DescribeUnfilledParts`, and that `GetAttributePath` returns the existing static path for each single part and rejects combinations. The one thing to confirm against the framework is what an unset string field really returns from `Value`.

@@ -19,7 +19,24 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>Части решения консилиума, заполнение которых можно проверить.</summary>
+	[Flags]
+	public enum CouncilDecisionParts
+	{
+		/// <summary>Ни одной части.</summary>
+		None = 0,
+		/// <summary>Код решения из справочника.</summary>
+		Code = 1,
+		/// <summary>Текстовое описание.</summary>
+		Text = 2,
+		/// <summary>Протокол консилиума.</summary>
+		Consilium = 4,
+		/// <summary>Все части.</summary>
+		All = Code | Text | Consilium
+	}
+
 	/// <summary>Решение консилиума</summary>
+	/// <remarks>Набор обязательных частей решения определяет вызывающий код, см. <see cref="EnsureFilled"/>.</remarks>
 	[Serializable]
 	public class CDA_SECTION_COUNCIL_DECISION : AKUZDataObject
 	{
@@ -32,6 +49,13 @@
 		/// <summary>Действующий. Решение консилиума Тип: CE.RUS Кодовая система: urn:oid:1.2.643.5.1.13.13.11.1058 Код: 1.5; источник 23 Атрибут: EhrRusB415UBPNSD FK (CatalogHBMField)</summary>
 		public const string pEhrRusB415UBPNSD = "EhrRusB415UBPNSD";
 
+		/// <summary>Название кода решения в сообщении о незаполненных частях.</summary>
+		private const string captionCode = "код решения из справочника";
+		/// <summary>Название текстового описания в сообщении о незаполненных частях.</summary>
+		private const string captionText = "текстовое описание";
+		/// <summary>Название протокола консилиума в сообщении о незаполненных частях.</summary>
+		private const string captionConsilium = "протокол консилиума";
+
 		/// <summary><c>Описание экземпляра</c>.</summary>
 		public const string ObjectDescription = "Решение консилиума";
 
@@ -90,9 +114,22 @@
 		/// <summary><c>Текстовое описание</c>. Выбор строки из Справочника решений консилиума.</summary>
 		public StringField TextDescription // Атрибут: StringField
 		{
-			// Free text. Nothing in this class requires it or checks that it agrees with the
-			// catalog code.
+			// Free text. It is required only when a caller asks for it through EnsureFilled, and
+			// nothing checks that it agrees with the catalog code.
 			get { return (StringField)this.Fields[aTextDescription]; }
+		}
+
+		/// <summary>Заполнено ли текстовое описание. Пустая строка и строка из одних пробелов считаются незаполненными.</summary>
+		public bool HasTextDescription()
+		{
+			object value = this.Fields[aTextDescription].Value;
+			// SqlString.Null.ToString() returns "Null", so a null SQL value is recognised first.
+			System.Data.SqlTypes.INullable nullable = value as System.Data.SqlTypes.INullable;
+			if(value == null || (nullable != null && nullable.IsNull))
+			{
+				return false;
+			}
+			return value.ToString().Trim().Length > 0;
 		}
 
 		/// <summary><c>Протокол консилиума</c>. Протокол консилиума</summary>
@@ -104,13 +141,25 @@
 			set { this.Fields[pCdaSectionConsiliumOnko].Value = value; }
 		}
 
+		/// <summary>Заполнена ли ссылка на протокол консилиума. Проверяется только ссылка в самом решении, но не обратная сторона связи.</summary>
+		public bool HasConsilium()
+		{
+			return this.CdaSectionConsiliumOnko != null;
+		}
+
 		/// <summary><c>Действующий. Решение консилиума</c>. Действующий. Решение консилиума Тип: CE.RUS Кодовая система: urn:oid:1.2.643.5.1.13.13.11.1058 Код: 1.5; источник 23</summary>
 		public EHR_RUS_B415UBPNSD EhrRusB415UBPNSD // Атрибут: EhrRusB415UBPNSD FK (CatalogHBMField) : Тип: CE.RUS Кодовая система: urn:oid:1.2.643.5.1.13.13.11.1058 Код: 1.5; источник 23
 		{
-			// Reads null when unset. This class adds no required attributes or validation of its
-			// own, so no rule here demands the code.
+			// Reads null when unset. The code is required only when a caller asks for it through
+			// EnsureFilled.
 			get { return (EHR_RUS_B415UBPNSD)this.Fields[pEhrRusB415UBPNSD].Value; }
 			set { this.Fields[pEhrRusB415UBPNSD].Value = value; }
+		}
+
+		/// <summary>Заполнен ли код решения из справочника.</summary>
+		public bool HasDecisionCode()
+		{
+			return this.EhrRusB415UBPNSD != null;
 		}
 
 		/// <summary>
@@ -153,6 +202,58 @@
 			else
 			{
 				return (CDA_SECTION_COUNCIL_DECISION)apartment.GetInstance(_Entity, primaryKey);
+			}
+		}
+
+		/// <summary>
+		/// Получить незаполненные части решения из числа требуемых.
+		/// </summary>
+		/// <param name="required">Части, которые нужны вызывающему коду.</param>
+		public CouncilDecisionParts GetUnfilledParts(CouncilDecisionParts required)
+		{
+			CouncilDecisionParts unfilled = CouncilDecisionParts.None;
+			// Only requested parts are read, because reading a reference may load its object.
+			if((required & CouncilDecisionParts.Code) != 0 && !this.HasDecisionCode())
+			{
+				unfilled |= CouncilDecisionParts.Code;
+			}
+			if((required & CouncilDecisionParts.Text) != 0 && !this.HasTextDescription())
+			{
+				unfilled |= CouncilDecisionParts.Text;
+			}
+			if((required & CouncilDecisionParts.Consilium) != 0 && !this.HasConsilium())
+			{
+				unfilled |= CouncilDecisionParts.Consilium;
+			}
+			return unfilled;
+		}
+
+		/// <summary>
+		/// Получить сообщение о незаполненных частях решения или пустую строку, если таких частей нет.
+		/// </summary>
+		public static string DescribeUnfilledParts(CouncilDecisionParts unfilled)
+		{
+			var captions = new System.Collections.Generic.List<string>();
+			if((unfilled & CouncilDecisionParts.Code) != 0) captions.Add(captionCode);
+			if((unfilled & CouncilDecisionParts.Text) != 0) captions.Add(captionText);
+			if((unfilled & CouncilDecisionParts.Consilium) != 0) captions.Add(captionConsilium);
+			if(captions.Count == 0)
+			{
+				return string.Empty;
+			}
+			return ObjectDescription + ": не заполнено - " + string.Join(", ", captions.ToArray());
+		}
+
+		/// <summary>
+		/// Убедиться, что требуемые части решения заполнены.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Хотя бы одна из требуемых частей не заполнена.</exception>
+		public void EnsureFilled(CouncilDecisionParts required)
+		{
+			CouncilDecisionParts unfilled = this.GetUnfilledParts(required);
+			if(unfilled != CouncilDecisionParts.None)
+			{
+				throw new InvalidOperationException(DescribeUnfilledParts(unfilled));
 			}
 		}
 
@@ -164,5 +265,22 @@
 		public static readonly StepString sipCdaSectionConsiliumOnko = new StepString(pCdaSectionConsiliumOnko);
 		/// <summary>Строковый путь доступа к атрибуту <see cref="EhrRusB415UBPNSD"/>.</summary>
 		public static readonly StepString sipEhrRusB415UBPNSD = new StepString(pEhrRusB415UBPNSD);
+
+		/// <summary>Получить строковый путь доступа к атрибуту, который хранит указанную часть решения.</summary>
+		/// <param name="part">Ровно одна часть решения.</param>
+		public static StepString GetAttributePath(CouncilDecisionParts part)
+		{
+			switch(part)
+			{
+				case CouncilDecisionParts.Code:
+					return sipEhrRusB415UBPNSD;
+				case CouncilDecisionParts.Text:
+					return siaTextDescription;
+				case CouncilDecisionParts.Consilium:
+					return sipCdaSectionConsiliumOnko;
+				default:
+					throw new ArgumentOutOfRangeException("part", part, "Требуется ровно одна часть решения консилиума.");
+			}
+		}
 	}
 }
